The free puzzle setup screen never says how its controls behave. The shape and texture previews open full-screen pickers when clicked, but nothing tells the player that. The "Texture help" toggle reads only "On" or "Off", which does not say what is being switched. Each of these controls should have a short line of help text under it, placed in the empty gap below. The toggle should also name the state it sets, so the screen makes sense to a new player without trying every control first.

The screen lays out three preview selectors in a row, then a Texture help button, a level control and Start. Each control gets a caption from AddLabel, which builds a TitanUI.Label from the control's Position and Size. Every control is created with MidHandle set to true, and AddLabel takes Position minus half the Size as the top-left corner, so Position is the control's centre. That caption says what a control is called, not what it does. The shape and texture selectors open ShapeSelector and TextureSelector screens through their Button.Click handlers, but a 200 by 200 picture of a shape gives no hint that it can be clicked. The Texture help button shows "On" or "Off", set in SetShowTextureText from settings.ActiveProfile[GameType.Puzzle].ShowTexture, which does not say what is turned on.

There is room for this text. The selectors are centred at yPos - 200 and are 200 tall, so they span yPos - 300 to yPos - 100. The Texture help button is centred at yPos + 25 and is 50 tall, so it spans yPos to yPos + 50. The level control starts at yPos + 100. That leaves a 100 pixel gap under the selectors and a 50 pixel gap under the toggle, and both are empty today.

I will add a private helper next to AddLabel that mirrors it. It uses the same "Font" label and the same left edge and width taken from the control, with middle horizontal and top vertical alignment. The only difference is that it starts five pixels below the control's bottom edge, at Position.Y plus half of Size.Y, instead of five pixels inside its top. Initialize then calls it three times: once for shapeSelector, once for textureSelector and once for background. The calls sit right after the existing AddLabel calls, where every control is already positioned. I use a font size of 18 so the hint reads as secondary to the 25 point captions.

I considered a state-dependent hint for the toggle that changes with ShowTexture. That would mean changing a label's text after it is built, and this file never does that to a Label. It only sets Text on a Button. So the hint stays fixed and describes what the option does, and the button text carries the state. I change "On" and "Off" to "Shown" and "Hidden". The starting text in the background constructor changes from "On" to "Shown" so the two always agree. Shown() calls SetShowTextureText anyway, so the starting text is only seen before the first Shown call.

Take a 1280 by 720 screen, so yPos is 360. Today the shape selector occupies x from 540 to 740 and y from 60 to 260, and nothing is drawn between y = 260 and the toggle at y = 360. With the change, "Click to choose a shape" starts at y = 265 across x = 540 to 740. The texture hint sits at the same height over x = 760 to 960. The toggle occupies y from 360 to 410. Its hint "Shows the texture as a guide" starts at y = 415 over x = 515 to 765, well clear of the level control's top edge at 460. With ShowTexture false, the button used to read "Off" and now reads "Hidden". Clicking it still flips the profile value exactly as before and then reads "Shown".

Edge cases are few. The helper passes the control's width to the label, like AddLabel does. A hint wider than a 200 pixel selector probably spills evenly to both sides because of the middle alignment. The three texts are short enough that this should not happen at usual widths. The piece type selector gets no hint, since it changes shape inline through ShapeChanged rather than opening a picker. The level control has no hint either, because its arrows already show how to use it.

Nothing outside the screen changes. StartScreen still constructs it with the same constructor, and no public member is renamed. The stored setting is still the same boolean on the active profile. Only the words on the button and the new labels differ, so no saved data depends on this change.

A test or a visual check should confirm three things. The button reads "Shown" when ShowTexture is true and "Hidden" when it is false, both on entering the screen and after each click. The three hints appear directly under their controls and do not overlap the Texture help caption or the level control at the usual resolution. Clicking a preview still opens its picker, since a label placed outside the control's bounds should not take the click.

@@ -75,7 +75,7 @@
             textureSelector.MidHandle = true;
             textureSelector.Button.Click += TextureSelectorButton_Click;
 
-            background = new Button("Button", this, (int)Size.X / 2, (int)(yPos + 25), 250, 50, "Font", "On", 35);
+            background = new Button("Button", this, (int)Size.X / 2, (int)(yPos + 25), 250, 50, "Font", "Shown", 35);
             background.MidHandle = true;
             background.Click += background_Click;
 
@@ -99,6 +99,13 @@
             AddLabel(background, "Texture help", 25);
             AddLabel(level, "Level", 25);
 
+            // Short hints in the empty space just below the controls whose use is not obvious from
+            // their caption: the shape and texture previews open full-screen pickers when clicked,
+            // and texture help needs a word on what it turns on.
+            AddHint(shapeSelector, "Click to choose a shape", 18);
+            AddHint(textureSelector, "Click to choose a texture", 18);
+            AddHint(background, "Shows the texture as a guide", 18);
+
             puzzleSelectorScreen = new ShapeSelector(this);
             puzzleSelectorScreen.ItemSelected += puzzleSelector_ItemSelected;
 
@@ -124,9 +131,9 @@
             GameSettings settings = Parent.Data as GameSettings;
 
             if (settings.ActiveProfile[GameType.Puzzle].ShowTexture)
-                background.Text = "On";
+                background.Text = "Shown";
             else
-                background.Text = "Off";
+                background.Text = "Hidden";
         }
 
         void TextureSelectorButton_Click(Control control, int x, int y, MouseButton mouseButton)
@@ -154,6 +161,23 @@
 
             label.HAlign = TitanUI.Label.HorizontalAlign.Middle;
             label.VAlign = TitanUI.Label.VerticalAlign.Top;
+        }
+
+        /// <summary>
+        /// Puts a small line of help text just below a control, centred on it, to say what the
+        /// control does. Mirrors AddLabel, which places the caption inside the control's top edge.
+        /// </summary>
+        private void AddHint(Control control, string text, float fontSize)
+        {
+            int space = 5;
+
+            TitanUI.Label hint = new TitanUI.Label("Font", this,
+                (int)(control.Position.X - control.Size.X * 0.5f),
+                (int)(control.Position.Y + control.Size.Y * 0.5f) + space,
+                (int)control.Size.X, space, fontSize, text);
+
+            hint.HAlign = TitanUI.Label.HorizontalAlign.Middle;
+            hint.VAlign = TitanUI.Label.VerticalAlign.Top;
         }
 
         void level_ValueChanged(SimpleNumeric numeric, decimal value)
